When the player returns to the game after a pause, the connection is watched for one second, and if it has dropped there is exactly one reconnect. If that reconnect fails, the player stays offline until the next pause. A reconnect is also requested when the server is already connecting, and a pause that ends before the game has started is never followed up. Recovery should keep trying for a limited time with growing waits, leave a running attempt alone, and cover early pauses. Other code should be able to tell when recovery is running and when it has given up.

The present C_CheckConnection does a narrow job. It takes GameServer.instance, waits while server.connected holds and less than one second of real time has passed, and then, if the server is not connected, logs a line and calls server.Reconnect() once. After that the coroutine ends. Nothing in it looks at whether the reconnect worked, so its outcome is left to whatever the server does by itself.

That is weak at the very moment it is meant for. A device coming back from a pause often has no working network for the first few seconds, so the first reconnect is the one most likely to fail. Suppose the connection drops 0.3 s after the unpause and the first try is refused. Today Reconnect is called at about 0.3 s and never again by this check. The next chance is another unpause, which the player has no reason to produce.

There is a second flaw in the same condition. The check only asks about connected, while GetState also knows the states not initialized and connecting. If the app unpauses while an attempt is in progress, connected is false, the loop ends at once and Reconnect is called on top of that attempt. Whether GameServer tolerates this still has to be checked, but at best it is wasted and at worst it probably restarts a handshake that was about to succeed.

The third gap is in OnApplicationPause. The check starts only when _gameStarted is true, and C_StartGame sets that only after its waits for the menu and the scene. A player who switches away during loading and comes back gets no check for that unpause, and nothing remembers that one was due.

I want recovery to be a bounded loop. Each round first watches the connection for ConnectionWatchTime, still one second. If it holds, the check is over. If not, and attempts remain, the round asks for a reconnect, waits for connected with a limit, and goes back to the watch. Putting the watch at the top means a reconnected link must also survive a second before I call it recovered, so one that opens and drops straight away simply uses up another attempt.

The waits start at two seconds and double up to a cap of ten, with four attempts. With the drop at 0.3 s and every try refused, the calls come at roughly 0.3, 2.3, 6.3 and 14.3 s, and the check gives up at about 24.3 s. The first call lands at the same moment as today, so the ordinary quick recovery loses nothing. I prefer a limit to endless retrying, because a phone without network should not keep its radio busy for as long as the game is open.

For the attempt already in progress I reuse the first half of the condition in GetState. A small IsServerConnecting method returns true when the server is not initialized or is connecting, and both GetState and the loop ask it. If an unpause finds connected false and connecting true, the present lines call Reconnect immediately. The new ones make no call, and if the link opens after 0.8 s they watch it for a further second and finish. Such a round still counts as an attempt, so a connection that hangs in connecting cannot hold the loop forever.

I wait on connected and not on connecting becoming false. I do not know that Reconnect raises connecting synchronously, or that connected becomes true in the same frame in which connecting ends. Waiting for the result I care about avoids both questions, and when an attempt is refused at once the remainder of the wait serves as the pause before the next one.

It is tempting to split the watch and the attempt into nested coroutines. I avoid that because the check is stopped through MonoBehaviourUtils.StopCoroutine with C_CheckConnection as its argument, which probably reaches only that one coroutine. A nested one could survive a pause and go on reconnecting beside its successor. Keeping a single coroutine preserves the rule that two checks never run at once.

Other code needs to see this, since recovery can now last many seconds. An isReconnecting property with a reconnectingChanged event covers the running state, and reconnectFailed reports giving up. A pair of started and finished events would be a trap: a pause can cut recovery short, and a subscriber showing a waiting sign would never hear the end. Routing every stop through StopConnectionCheck, which clears the flag and raises the change event only if it was set, closes that hole. The flag stays true through the final second of watching.

I considered having GetState answer ServerConnecting throughout recovery, which would spare the screens some alternation. I decide against it. GUIViewLoginMenu subscribes to appStateChanged and the pipeline tests wait for ServerDisconnected and then Ready from GetState, so its meaning should stay what the server and profile say. The consequence is that several failed attempts can move the state between ServerConnecting and ServerDisconnected several times, where one failed attempt does so once.

For pauses during loading, OnApplicationPause remembers that a check is due and C_StartGame starts it right after gameStart. The subtlety is that Unity can report an unpause at launch with no pause before it. Treating that as a return would start a check on every launch, so I keep a _paused field and only count an unpause that follows a real pause. A new pause clears the pending check, because the unpause that ends it decides afresh.

Quit and OnDisable also need to end recovery. On quit there is no point in a further attempt while listeners are shutting down. For OnDisable, deactivating the whole object ends its coroutines without running any of their remaining code, which would leave isReconnecting true for good. Stopping explicitly keeps the flag honest. It also means that disabling only the component now ends a running check, which seems right for an object that has just unsubscribed from the server events.

Tests should pin down the sequence and not only the result. With a server that refuses every time, I expect four Reconnect calls, then isReconnecting false and one reconnectFailed. With one refusal followed by success, two calls and no failure event. With connecting already true at unpause, no call as long as that attempt succeeds within its wait. A pause in mid-recovery should clear the flag and stop further calls, and a launch-time unpause without a pause should start nothing, whereas a real pause during loading should lead to a check once gameStart has been raised.

@@ -4,8 +4,9 @@
  * raising reloadSettings and gameStart. It derives an AppState from the server and profile status
  * and raises appStateChanged only when that state changes. Pause, unpause and quit are passed to
  * the registered listeners and the static events, and the registry is saved on pause and on quit.
- * After an unpause once the game has started, it watches the connection briefly and reconnects if
- * it dropped.
+ * After an unpause it watches the connection briefly and, if it dropped, tries to reconnect a
+ * limited number of times with growing waits. If the game has not started by then, the check runs
+ * as soon as it starts. isReconnecting tells whether such a recovery is running.
  */
 using System;
 using System.Collections;
@@ -26,21 +27,51 @@
 		public static event Action gameStart;
 		public static event Action reloadSettings;
 		public static event Action mainMenuLoaded;
+		/// <summary>
+		/// Raised whenever isReconnecting changes, also when a pause or quit cuts a recovery short.
+		/// </summary>
+		public static event Action reconnectingChanged;
+		/// <summary>
+		/// Raised when all reconnect attempts are used up without a lasting connection.
+		/// </summary>
+		public static event Action reconnectFailed;
 
 		public SettingInfo termsOfUseInfo;
 		private AppState _state;
 		private bool _gameStarted;
 		private bool _menuWasLoaded;
+		private bool _paused;
+		/// <summary>
+		/// Set when a pause ended before the game started, so the connection check is still due.
+		/// </summary>
+		private bool _checkOnStart;
 
 		public static App instance {get {return _instance;}}
 
 		public bool isMainMenu {get {return HangarMenu.instance != null;}}
 		public static bool isQuited { get; private set; }
+		/// <summary>
+		/// True from the moment a drop is noticed after an unpause until the connection has held for
+		/// the watch time, the attempts are used up or the check is stopped.
+		/// </summary>
+		public bool isReconnecting { get; private set; }
 		public BuildInfo buildInfo { get; private set;}
 		public AppPlatformInfo platformInfo { get; private set; }
 		public AppConstantsInfo constatns { get; private set; }
 
 		
+		/// <summary>
+		/// Real-time seconds the connection has to hold to count as alive.
+		/// </summary>
+		private const float ConnectionWatchTime = 1f;
+		private const int MaxReconnectAttempts = 4;
+		/// <summary>
+		/// Real-time seconds given to the first attempt. Each further attempt gets twice as long, up
+		/// to MaxReconnectWait.
+		/// </summary>
+		private const float FirstReconnectWait = 2f;
+		private const float MaxReconnectWait = 10f;
+
 		private static App _instance;
 		/// <summary>
 		/// Sorted by priority after each add, so pause, unpause and quit reach the listeners in
@@ -101,13 +132,20 @@
 			CommonUtils.SafeInvoke(reloadSettings);
 			Debug.Log("Game start");
 			CommonUtils.SafeInvoke(gameStart);
+
+			// A pause during loading could not be followed by a check, so it is made up for here.
+			if (_checkOnStart)
+			{
+				_checkOnStart = false;
+				StartConnectionCheck();
+			}
 		}
 		
 		private void OnApplicationPause(bool pause)
 		{
-			// Any running connection check is stopped first, so a pause cancels it and repeated
-			// unpauses never run two checks at once.
-			MonoBehaviourUtils.StopCoroutine(this, C_CheckConnection);
+			// Any running connection check is stopped first, so a pause cancels it together with its
+			// remaining attempts and repeated unpauses never run two checks at once.
+			StopConnectionCheck();
 			
 			if (pause)
 			{
@@ -123,34 +161,103 @@
 				CommonUtils.SafeInvoke(appUnpaused);
 			}
 
-			if (!pause && _gameStarted)
-				MonoBehaviourUtils.StartCoroutine(this, C_CheckConnection);
+			if (pause)
+			{
+				// The unpause that ends this pause decides anew.
+				_checkOnStart = false;
+			}
+			else if (_gameStarted)
+			{
+				StartConnectionCheck();
+			}
+			else if (_paused)
+			{
+				// Unity can report an unpause at launch without a pause before it; only a real
+				// return to the app calls for a check.
+				_checkOnStart = true;
+			}
+
+			_paused = pause;
 		}
 
 		void OnApplicationQuit()
 		{
 			Debug.Log("Quit");
+			StopConnectionCheck();
 			_listners.ForEach(l => l.InvokeAppQuited());
 			CommonUtils.SafeInvoke(appQuited);
 			Registry.SaveAll();
 		}
 
+		private void StartConnectionCheck()
+		{
+			MonoBehaviourUtils.StartCoroutine(this, C_CheckConnection);
+		}
+
+		private void StopConnectionCheck()
+		{
+			MonoBehaviourUtils.StopCoroutine(this, C_CheckConnection);
+			SetReconnecting(false);
+		}
+
+		private void SetReconnecting(bool value)
+		{
+			if (isReconnecting == value)
+				return;
+
+			isReconnecting = value;
+			CommonUtils.SafeInvoke(reconnectingChanged);
+		}
+
+		private static bool IsServerConnecting()
+		{
+			var server = GameServer.instance;
+			return !server.isInited || server.connecting;
+		}
+
+		/// <summary>
+		/// Kept as a single coroutine without nested ones, so that StopConnectionCheck ends all of it.
+		/// </summary>
 		IEnumerator C_CheckConnection()
 		{
 			var server = GameServer.instance;
-			// Gives the connection one real-time second: the loop ends early only if the server
-			// disconnects, so a drop at 0.3 s leads to an immediate reconnect.
-			var endTime = Time.realtimeSinceStartup + 1f;
-			
-			//wait connection while some time
-			while (server.connected && Time.realtimeSinceStartup < endTime)
-				yield return 0;
-			
-			if (!server.connected)
-			{
+			var reconnectWait = FirstReconnectWait;
+
+			for (var attempt = 0; ; attempt++)
+			{
+				// The watch ends early only if the server disconnects, so a drop at 0.3 s leads to an
+				// immediate reconnect. A restored connection has to pass the same watch.
+				var endTime = Time.realtimeSinceStartup + ConnectionWatchTime;
+				while (server.connected && Time.realtimeSinceStartup < endTime)
+					yield return 0;
+
+				if (server.connected)
+				{
+					SetReconnecting(false);
+					yield break;
+				}
+
+				if (attempt == MaxReconnectAttempts)
+					break;
+
 				Debug.Log("Disconnect while app pause handler");
-				server.Reconnect();
-			}
+				SetReconnecting(true);
+
+				// An attempt that is already running is waited for, not started over.
+				if (!IsServerConnecting())
+					server.Reconnect();
+
+				// A refused attempt sits out the rest of its time, which spaces the attempts.
+				endTime = Time.realtimeSinceStartup + reconnectWait;
+				while (!server.connected && Time.realtimeSinceStartup < endTime)
+					yield return 0;
+
+				reconnectWait = Mathf.Min(reconnectWait * 2f, MaxReconnectWait);
+			}
+
+			Debug.Log("Reconnect attempts used up");
+			SetReconnecting(false);
+			CommonUtils.SafeInvoke(reconnectFailed);
 		}
 
 		void OnSceneReady()
@@ -186,7 +293,7 @@
 			// Connecting is checked before disconnection: a server that is not initialized or is
 			// connecting, or a profile that is relogging, reads as ServerConnecting, while a
 			// connected server with a profile that is not logged in gives ServerDisconnected.
-			if (!gameConnection.isInited || gameConnection.connecting || profile.isRelogin)
+			if (IsServerConnecting() || profile.isRelogin)
 				return AppState.ServerConnecting;
 
 			if (!gameConnection.connected || !profile.isLoggedIn)
@@ -207,6 +314,8 @@
 
 		private void OnDisable()
 		{
+			// Deactivating the object kills the coroutine silently, so isReconnecting is reset here.
+			StopConnectionCheck();
 			ServerBase.inited -= RefreshAppState;
 			ServerBase.stateChanged -= RefreshAppState;
 			ServerProfile.loggedIn -= RefreshAppState;
